The code that reads a stage group's name works by character position. It finds the last underscore, peeks at the next character, tests the last one, trims the name, then overwrites its own parameter so that a later step matches a shortened string. The naming rule is never stated in one place, and a reader has to simulate the index arithmetic to learn which names are accepted. Please make the rule for numbered and mirrored names readable as a single declaration, with category, axis and group name drawn from it. Every name must keep giving the result it gives today.

The parsing here answers three questions about a child's name: which category it belongs to, whether it is mirrored along X, Y or Z, and what group name it shares with its mirrored siblings. It answers them by walking indices. It takes the last underscore, requires it to sit past position zero and to have a digit right after it, reads the final character, maps that to an axis, and slices the axis letter off the group name when there is one.

The awkward part is what follows. The parameter nameObject is reassigned to the text before the underscore, so the category switch below it works on a different string from the one the method received. The existing comment has to explain that cut, which is a sign that the code does not explain itself. Anyone reading the switch alone would assume it compares whole names, and for a name without a number it really does, so the same variable carries two meanings depending on the path taken.

The rule itself is small and regular: a prefix, an underscore, a suffix that starts with a digit and holds no further underscore, and optionally one axis letter at the very end. That is the kind of thing a regular expression states directly, so I want one pattern with three named groups, category, axis and group. The group capture spans everything except the axis letter, which means the shared name comes out of the match and no slicing is needed.

I consider keeping the index approach and merely introducing a second variable in place of the reassigned parameter. That removes the double meaning but leaves the bounds check, the digit test and the two slices, so the accepted shape still has to be reconstructed in the reader's head. I also consider splitting on underscores, but the category names contain underscores themselves, so the pieces would have to be joined again. The pattern is the only one of the three that reads like the rule.

The details of the pattern matter because results must not move. The present code uses the last underscore, so the suffix part is written as a digit followed by characters that are not underscores. A name such as MULTI_LIGHT_GROUP_1_LEFT therefore still fails to count as numbered: today its last underscore is followed by L, and under the pattern the suffix cannot run across the second underscore. Both ways the whole name reaches the category switch, and it matches no arm there.

Take MULTI_LIGHT_GROUP_1X. Today the last underscore is at index 17, the next character is 1, the last character is X, so the axis is X, the group name becomes MULTI_LIGHT_GROUP_1 and nameObject is cut to MULTI_LIGHT_GROUP. With the pattern, category captures MULTI_LIGHT_GROUP, axis captures X and group captures MULTI_LIGHT_GROUP_1. The returned triple is the same, and it now comes from one match.

Take VFX_GROUP next. Its last underscore is at index 3 and is followed by G, so today the numbered branch is skipped, the axis stays None and the full name serves as both category and group name. Under the new code the match fails and an early return hands back exactly that: the category parsed from the whole name, no axis, and the name unchanged. I like that the unnumbered case becomes an explicit branch, where today it is whatever the initial values happen to be.

Some finer cases deserve care. The middle of the suffix is matched lazily, so an axis letter at the end always goes to the axis group and not to the suffix. With MULTI_LIGHT_GROUP_1XY only the final Y is the axis, and the group name keeps 1X, as the single-character slice does today. I anchor the end with \z and not with a dollar sign, because the dollar sign also accepts a position before a trailing newline and would silently drop that newline from the group name. The digit class \d and char.IsDigit both cover Unicode decimal digits, so that test is unchanged too.

When a numbered name has no axis letter, as in SINGLE_LIGHT_GROUP_2, the optional axis group does not take part in the match and its Value is empty. That lands in the default arm of the axis mapping and gives MirrorAxis.None, which is what the character 2 gives today. The early return above the parsing, which yields None for both enums and string.Empty, stays in front of the match, so the pattern never sees what that return already handles.

Two short static helpers carry the mappings, one from the axis letter to MirrorAxis and one from the category text to CategoriesGroupLight. The category mapping is needed on both paths, numbered and not, so a helper is better than repeating the switch, and its four arms stay exactly as they are. The pattern lives in a static readonly field, so it is constructed once and sits where its summary can describe the rule. I leave out RegexOptions.Compiled, since the names are short and parsing probably happens only during stage setup.

Nothing public changes. Other code reads LightGroups by name, for instance the stage tests, so the group name is the value that most needs to stay put. AbstractLightGroup also looks something up through typeof(LightGroupFactory); that probably targets a public creation method, so I leave existing member names alone and only add new private ones. The method's summary should point to the pattern instead of spelling out the grammar a second time, while its worked examples remain true.

A test should pin the outcomes and not the pattern text. The useful inputs are a mirrored name for each axis letter, a numbered name without an axis, VFX_GROUP with no number, a name with two letters after the digit, one with an underscore after the number, and an unknown prefix with a number, which must still give CategoriesGroupLight.None. For each I would check category, axis and group name together, since a wrong split tends to disturb more than one of them.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -35,6 +36,14 @@
         public AdvancedBeatController AdvancedBeatController;
         public GameObject Elrenex_BFX_Portal;
         public AdvancedBeatDetector advancedBeatDetector;
+
+        /// <summary>
+        /// Names that carry a number: a category, the last underscore, a suffix starting with a
+        /// digit, and optionally X, Y or Z at the very end. The "group" capture leaves out only
+        /// that axis letter, so mirrored variants yield the same group name.
+        /// </summary>
+        private static readonly Regex NumberedNamePattern = new(
+            @"^(?<group>(?<category>.+)_\d[^_]*?)(?<axis>[XYZ])?\z");
 
         private static LightGroupFactory _instance;
 
@@ -341,8 +350,8 @@
         }
 
         /// <summary>
-        /// Parses names made of a category, an underscore, a suffix starting with a digit, and
-        /// optionally X, Y or Z at the very end. MULTI_LIGHT_GROUP_1X gives category
+        /// Splits a name along NumberedNamePattern, or takes it whole when it does not match.
+        /// MULTI_LIGHT_GROUP_1X gives category
         /// MULTI_LIGHT_GROUP, axis X and group name MULTI_LIGHT_GROUP_1. SINGLE_LIGHT_GROUP_2 keeps
         /// its full name with axis None. VFX_GROUP has no digit after its underscore, so the whole
         /// name is both category and group name. Empty names and unknown prefixes give category
@@ -355,42 +364,44 @@
                 return (CategoriesGroupLight.None, MirrorAxis.None, string.Empty);
             }
 
-            var mirrorAxis = MirrorAxis.None;
-            var groupName = nameObject;
-
-            var separatorIndex = nameObject.LastIndexOf('_');
-            if (separatorIndex > 0 && separatorIndex + 1 < nameObject.Length &&
-                char.IsDigit(nameObject[separatorIndex + 1]))
-            {
-                var lastChar = nameObject[^1];
-
-                mirrorAxis = lastChar switch
-                {
-                    'X' => MirrorAxis.X,
-                    'Y' => MirrorAxis.Y,
-                    'Z' => MirrorAxis.Z,
-                    _ => MirrorAxis.None
-                };
-
-                if (mirrorAxis != MirrorAxis.None)
-                {
-                    groupName = nameObject[..^1];
-                }
-
-                // The cut at the underscore leaves only the category prefix to match below,
-                // whether or not an axis letter was found.
-                nameObject = nameObject[..separatorIndex];
-            }
-
-            var category = nameObject switch
+            var numbered = NumberedNamePattern.Match(nameObject);
+            if (!numbered.Success)
+            {
+                return (ParseCategory(nameObject), MirrorAxis.None, nameObject);
+            }
+
+            return (
+                ParseCategory(numbered.Groups["category"].Value),
+                ParseMirrorAxis(numbered.Groups["axis"].Value),
+                numbered.Groups["group"].Value);
+        }
+
+        /// <summary>
+        /// Without an axis letter in the name the captured value is empty, which gives None.
+        /// </summary>
+        private static MirrorAxis ParseMirrorAxis(string axisLetter)
+        {
+            return axisLetter switch
+            {
+                "X" => MirrorAxis.X,
+                "Y" => MirrorAxis.Y,
+                "Z" => MirrorAxis.Z,
+                _ => MirrorAxis.None
+            };
+        }
+
+        /// <summary>
+        /// Expects the category alone, without number or axis letter; any other text gives None.
+        /// </summary>
+        private static CategoriesGroupLight ParseCategory(string categoryName)
+        {
+            return categoryName switch
             {
                 "SINGLE_LIGHT_GROUP" => CategoriesGroupLight.SINGLE_LIGHT_GROUP,
                 "MULTI_LIGHT_GROUP" => CategoriesGroupLight.MULTI_LIGHT_GROUP,
                 "VFX_GROUP" => CategoriesGroupLight.VFX_GROUP,
                 _ => CategoriesGroupLight.None
             };
-
-            return (category, mirrorAxis, groupName);
         }
 
         #endregion
